Mission 9's door zoom only works well in one direction. Tapping the trigger eases the door view in over a second, but the back button snaps it out in a single frame. It also puts the door at a hard-coded scale of one and a local position of zero, not where the door actually started. If the door rect is authored anywhere other than its parent's centre, every zoom-out moves it. The zoom-out should animate as smoothly as the zoom-in and return the door to exactly where it began. A back call that arrives mid-zoom should not leave the view in a mixed state.

Today Btn_DoorScale turns off raycastTarget on m_DoorScaleTrigger and starts two separate one-second tweens on m_DoorTrans: a DOScale to (1.5, 1.5, 1) and a DOAnchorPos to (-284, -160). Only the anchor tween has an OnComplete, which shows m_ScaleBackGo. Btn_ScaleBack undoes all of this at once. It turns raycastTarget back on, sets localScale to Vector3.one and localPosition to Vector3.zero, and hides the back button. There is no tween on the way out and no record of where the door started.

The first problem is the two coordinate systems. The zoom-in drives anchoredPosition, but the reset writes localPosition. The two agree only when the door's anchors and pivot put anchored (0, 0) at the parent's origin. Say the door is authored at anchored (100, 0). The current code zooms it to (-284, -160) and then snaps it to local (0, 0). That is a different spot, and it stays wrong for every later zoom. The scale reset has a similar assumption: it is only right if the door was authored at scale one.

The second problem is feel. The zoom-in takes a second and the zoom-out takes one frame. Players see the close-up open smoothly and then pop shut, and nothing in the scene calls for that.

The third problem is robustness. Btn_ScaleBack has no guard. In normal play the back button appears only after the zoom-in completes, so it cannot be pressed early. But Btn_ScaleBack is public, and the scene tests tap methods by name. Suppose it runs while the zoom-in tweens are still going. It snaps the door and re-enables the trigger, but the tweens keep writing and end with the door zoomed anyway. Then the OnComplete shows the back button again while the trigger is also live. The view ends up zoomed with both controls active.

I want one place that plays a zoom to a target. It should use a single DOTween Sequence that runs the scale and the anchored-position tween together, with Append followed by Join, so they finish as one unit. One OnComplete on that sequence then covers both. Zoom-in and zoom-out become the same call with different targets. The helper kills any earlier sequence first, so two zooms never fight over m_DoorTrans.

The return target is whatever the door had at Start. I record m_DoorTrans.localScale and m_DoorTrans.anchoredPosition into two fields after the light fade starts. With both directions on anchoredPosition, the local-versus-anchored mismatch goes away. For a door authored at scale one and local (0, 0), the end state is the same as today's reset. For any other layout it becomes correct.

I also considered keeping the instant reset and only swapping localPosition for anchoredPosition. That fixes the drift but not the pop, and it does nothing about a back call during the zoom-in. I also considered reading the current scale and position at the moment of zooming in, instead of at Start. That would chain errors: zooming in during a zoom-out would record a half-way state as the new origin. Recording once at Start avoids this.

For state I add a bool that is true from the moment the zoom-in starts until the zoom-out finishes. I also add a small check for whether the sequence is still active and playing. Btn_DoorScale returns early if the door is already zoomed or moving. Btn_ScaleBack returns early unless the door is zoomed and standing still. So a back call during the zoom-in now does nothing, instead of half-resetting. A second back call during the zoom-out does nothing either. Once a sequence completes, DOTween's auto-kill makes IsActive false, so the check reads as idle without extra bookkeeping.

The order of visible changes on the way out matters. The back button hides at once, so it cannot be pressed again while the door moves. The trigger's raycastTarget comes back only in the zoom-out's OnComplete, together with clearing the zoomed flag. That mirrors the zoom-in, where the back button appears only in OnComplete. So at every moment at most one of the two controls takes input, and none does while the door moves.

The magic numbers move into named values next to the new fields: the one-second duration, the 1.5 zoom scale and the (-284, -160) target. They keep the same values, so the zoom-in looks exactly as it does now. The old code passed the target to DOAnchorPos as a Vector3 and relied on the implicit conversion. The new value is a Vector2 with the same x and y, so the result is identical.

Nothing else in the class changes. Btn_DoorClick, the three image setters, and the flags that the panel and extension scripts set keep their signatures and behaviour. Btn_DoorScale and Btn_ScaleBack keep their names and stay public, probably because buttons in the scene are wired to them by name. The comment above Btn_DoorScale still talks about the move tween, so I update it to speak of the sequence. Btn_ScaleBack's comment says it resets instantly, which will no longer be true, so I rewrite it. I also add a sentence to the header comment describing the zoom pair.

There is one thing that probably still needs checking. A scene test that taps Btn_ScaleBack and then immediately checks the door's scale, or the trigger's raycastTarget, would now see the start of a one-second tween rather than the final state. A test like that would have to wait for the sequence or step time forward.

For tests I would pin down four things. After a full zoom-in and zoom-out, m_DoorTrans's anchoredPosition and localScale equal what they were before the first tap. Calling Btn_ScaleBack during the zoom-in changes nothing, and the back button still appears when the zoom-in ends. A second Btn_DoorScale while zoomed is ignored. The trigger is raycastable again only after the zoom-out completes.

@@ -3,7 +3,8 @@
  * SetPaper to update images, and set m_IsOpenMatches and m_IsFlashCard as puzzles are solved. The
  * door click walks three stages in order. After the matches puzzle, it opens the card-reader panel
  * until the card is flashed. It then needs the Key to open the door, and after that it advances to
- * the next mission.
+ * the next mission. Btn_DoorScale zooms the door view in, and Btn_ScaleBack tweens it back to the
+ * scale and anchored position it had at Start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,11 +39,31 @@
 
     bool m_IsOpenDoor { get; set; }
 
+    //门缩放动画时长
+    const float DoorScaleTime = 1;
+
+    static readonly Vector3 DoorZoomScale = new Vector3(1.5f, 1.5f, 1);
+
+    static readonly Vector2 DoorZoomPos = new Vector2(-284, -160);
+
+    //门的原始缩放与位置
+    Vector3 m_DoorOriginScale;
+
+    Vector2 m_DoorOriginPos;
+
+    Sequence m_DoorScaleSeq;
+
+    bool m_IsDoorScaled;
+
     void Start()
     {
         // An endless yoyo fade pulses the light between its starting alpha and 0.5, taking one
         // second each way.
         m_LightImage.DOFade(0.5f, 1).SetLoops(-1, LoopType.Yoyo);
+
+        // Remember where the door was authored so the zoom out returns it exactly there.
+        m_DoorOriginScale = m_DoorTrans.localScale;
+        m_DoorOriginPos = m_DoorTrans.anchoredPosition;
     }
 
     //获得盒子
@@ -102,12 +123,14 @@
     public void Btn_DoorScale()
     {
         // The trigger stops taking clicks while zoomed. The back button appears only after the
-        // move tween completes, so it cannot be pressed mid-zoom.
+        // zoom-in sequence completes, so it cannot be pressed mid-zoom.
+        if (m_IsDoorScaled || IsDoorScaling())
+            return;
+
         m_DoorScaleTrigger.raycastTarget = false;
+        m_IsDoorScaled = true;
 
-        m_DoorTrans.DOScale(new Vector3(1.5f,1.5f, 1), 1);
-
-        m_DoorTrans.DOAnchorPos(new Vector3(-284, -160, 0), 1).OnComplete(()=> 
+        PlayDoorScale(DoorZoomScale, DoorZoomPos).OnComplete(() =>
         {
             m_ScaleBackGo.SetActive(true);
         });
@@ -115,14 +138,36 @@
 
     public void Btn_ScaleBack()
     {
-        // Resets scale and position instantly and re-enables the trigger, so the zoom can be
-        // repeated.
-        m_DoorScaleTrigger.raycastTarget = true;
-
-        m_DoorTrans.localScale = Vector3.one;
-
-        m_DoorTrans.localPosition = Vector3.zero;
+        // Hides the back button at once and tweens the door back to where it stood at Start, so
+        // the zoom out mirrors the zoom in. The trigger takes clicks again only when the door is
+        // back, so the zoom can then be repeated. Ignored while the door is still moving.
+        if (!m_IsDoorScaled || IsDoorScaling())
+            return;
 
         m_ScaleBackGo.SetActive(false);
+
+        PlayDoorScale(m_DoorOriginScale, m_DoorOriginPos).OnComplete(() =>
+        {
+            m_IsDoorScaled = false;
+            m_DoorScaleTrigger.raycastTarget = true;
+        });
+    }
+
+    //门的缩放与移动合为一个动画序列
+    Sequence PlayDoorScale(Vector3 scale, Vector2 pos)
+    {
+        if (m_DoorScaleSeq != null && m_DoorScaleSeq.IsActive())
+            m_DoorScaleSeq.Kill();
+
+        m_DoorScaleSeq = DOTween.Sequence();
+        m_DoorScaleSeq.Append(m_DoorTrans.DOScale(scale, DoorScaleTime));
+        m_DoorScaleSeq.Join(m_DoorTrans.DOAnchorPos(pos, DoorScaleTime));
+
+        return m_DoorScaleSeq;
+    }
+
+    bool IsDoorScaling()
+    {
+        return m_DoorScaleSeq != null && m_DoorScaleSeq.IsActive() && m_DoorScaleSeq.IsPlaying();
     }
 }
